BuildController in the normal-alignment definition copies all of its settings in one flat run. The target joint name is set near the top, while the SetupSolver call that looks the joint up by that name sits at the bottom, and only a comment ties the two together. A later change could easily separate or reorder them without anyone noticing.

Please restructure the build so the directions, the alignment options and the target joint are visibly separate concerns, and the joint name and its lookup cannot drift apart. The built controller, the public members and the XML format must stay the same.

BuildController creates a NormalAlignmentAxisController, calls FillFromDefinition, and then makes ten assignments in a row before calling SetupSolver and returning. Those assignments do three different jobs. Two convert optional vectors with a null-conditional ToVector call, one hands over the joint name, and seven copy plain options. Nothing in the layout tells them apart, and some use a this qualifier while others do not, which suggests a distinction that does not exist.

The part that matters is the ordering rule. SetupSolver looks the target joint up by name, so TargetJointName has to be assigned first. Today the assignment is third in the run, seven option copies follow it, and the comment explaining the rule stands beside SetupSolver rather than beside the assignment. Someone tidying the list can break the pair while looking at only half of it. The compiler accepts either order, so the mistake would show up only as a controller set up with whatever name it held before the assignment.

I looked first for something worth speeding up, since this is machine control code. Each build does a fixed handful of property copies and at most two vector conversions, with no loop or repeated lookup in the method. Keeping converted vectors between builds would probably save very little, and it could make separate controllers share one vector object. So the useful work here is on structure, with the result held constant.

I split the body by concern into three private steps: one for the directions, one for the alignment options and one for the target joint. The joint step holds exactly two statements, the name assignment and the SetupSolver call directly beneath it, so the dependency can be read at a glance. BuildController then becomes a short sequence of construction, shared settings, the three steps and the return. The steps stay private because nothing outside needs to run one alone, and a half-applied controller is not something I want to make available.

A smaller alternative is to move the TargetJointName line down next to SetupSolver and leave the rest flat. That fixes the distance but leaves the pair at the tail of a long list, where the next new option is likely to be appended, possibly between them or after the solver call. An object initializer is another candidate, but FillFromDefinition runs before these assignments today. Folding them into construction would put them ahead of it, and if the shared fill touches any of the same members the outcome could change.

One order does shift: TargetJointName is now assigned after the options instead of before them. Both before and after, it follows FillFromDefinition and the two directions and precedes SetupSolver. The shift matters only if an option setter on the controller reads the joint name, which is unlikely for plain flags and numbers but should be checked in the controller class. The seven options keep their order among themselves, and TargetDir is still set before ChainTargetDir.

Take a definition with TargetJointName set to "C", Weight set to 2, a TargetDir element and no ChainTargetDir element. Under the present lines the controller gets the converted TargetDir, a null ChainTargetDir, the name "C" and then the options including the weight of 2, and SetupSolver runs with "C" in place. Under the new lines it gets the same two directions, then the options with the weight of 2, then "C", and SetupSolver runs straight after. With TargetJointName left null, both versions assign null and still call SetupSolver, so I add no condition around the call.

The comments have to move with the code. The header describes a vector conversion, a copy of every flag and a final SetupSolver call, so it should describe the three steps and say why the joint comes last. The remark about following the name assignment belongs on the joint step, and the property serialized as JointToAlign gains a pointer to where it is applied. No property or attribute is touched, which matters because the machine definition and the machine controller definition both list this type as an XML array item named NormalAlignmentController.

A test should build a controller from a definition where every option differs from its default and compare each value on the result, since a setting lost while regrouping is the most likely slip. A second case should leave out both direction elements and expect null for each. A third should name a joint that exists in a small machine and confirm that the controller resolves it, which pins the ordering rule itself.

@@ -1,8 +1,8 @@
 /*
  * XML-serializable settings for the normal-alignment controller. BuildController creates the
- * controller and applies the shared definition settings. It converts the vector elements, keeping
- * null when an element is absent, and copies every flag. It calls SetupSolver last so that the
- * target joint is resolved after its name is assigned.
+ * controller and applies the shared definition settings, then the directions, the alignment
+ * options and the target joint, in that order. A direction whose element is absent stays null.
+ * The target joint comes last because SetupSolver looks it up by name.
  */
 using System.Xml.Serialization;
 using devDept.Geometry;
@@ -40,6 +40,7 @@
         public VectorInfo TargetDir { get; set; }
         /// <summary>
         /// Serialized as JointToAlign; names the joint whose Z the ComputeAngle branch aligns to.
+        /// Handed to the controller in ApplyTargetJoint, together with its lookup.
         /// </summary>
         [XmlAttribute("JointToAlign")]
         public string TargetJointName { get; set; }
@@ -54,25 +55,46 @@
         /// </summary>
         public NormalAlignmentAxisControllerDefinition() { }
 
+        /// <summary>
+        /// Creates the controller and applies the shared settings, then those of this class.
+        /// </summary>
         public override AxisControllerBase BuildController(MachineController controller)
         {
             NormalAlignmentAxisController c = new NormalAlignmentAxisController(controller);
             c.FillFromDefinition(this);
+            ApplyDirections(c);
+            ApplyAlignmentOptions(c);
+            
+            // Stays last, so that the solver is set up with every other setting in place.
+            ApplyTargetJoint(c);
+            return c;
+        }
+
+        private void ApplyDirections(NormalAlignmentAxisController c)
+        {
             c.TargetDir = TargetDir?.ToVector();
             c.ChainTargetDir = ChainTargetDir?.ToVector();
-            c.TargetJointName = TargetJointName;
-            c.AlignNormalWithTargetDir = this.AlignNormalWithTargetDir;
-            c.IgnoreTargetDirSign = this.IgnoreTargetDirSign;
+        }
+
+        private void ApplyAlignmentOptions(NormalAlignmentAxisController c)
+        {
+            c.AlignNormalWithTargetDir = AlignNormalWithTargetDir;
+            c.IgnoreTargetDirSign = IgnoreTargetDirSign;
             c.MaxAlignmentErrorDeg = MaxAlignmentErrorDeg;
             c.Allow180Flip = Allow180Flip;
             c.UseAxisSpeedLimit = UseAxisSpeedLimit;
             c.Weight = Weight;
-            c.AlignNormalWithTool = this.AlignNormalWithTool;
-            
-            // Must follow the TargetJointName assignment, since it looks the joint up by that
-            // name.
+            c.AlignNormalWithTool = AlignNormalWithTool;
+        }
+
+        /// <summary>
+        /// Assigns the joint name and resolves it. SetupSolver must follow the assignment, since
+        /// it looks the joint up by that name.
+        /// </summary>
+        private void ApplyTargetJoint(NormalAlignmentAxisController c)
+        {
+            c.TargetJointName = TargetJointName;
             c.SetupSolver();
-            return c;
         }
     }
 }
